When a measuring device is queried in the background, the measurement form accepts every answer that comes in, even after the measurement has been taken over or the form is closing. A second answer silently overwrites emission values the user may have corrected by hand, and an old answer text can be applied again. A device answer should count only while the form is waiting for one, and only once. Answers arriving off the UI thread must be handled safely, with errors while applying them going to the error collector. Results returned by measuring apps must keep working as today.

The form gets device data in two ways. HTTP-based helpers are polled by ReceiveResult on every resume while AwaitsResult is set, and URI-based apps come back through OnActivityResult with request code 707. Both end in the same steps: FillData parses the text, ValuesToEmission copies it into the emission, AwaitsResult is cleared and RefreshMessung redisplays the emission tab. The steps are sound. What is missing on the HTTP side is a decision about whether an arriving answer is still wanted.

That gap matters for the helpers that fetch in the background. For them ReceiveResult only starts the fetch and returns, and the helper later reports through the members of IOnHttpResultReceiver. Starting a fetch depends on AwaitsResult, but OnReceivingHTTPResults never looks at that flag. It checks only that HttpResult is not empty and that FillData accepts it. Between the start of a fetch and its answer the state of the form can change, and nothing at the receiving end notices.

A plain sequence shows it. The form resumes while waiting, and a fetch starts. The user leaves and returns before the answer is there, so a second resume starts a second fetch. The first answer, say text A, passes both checks, fills the emission and sets AwaitsResult to false. The user corrects a value by hand. Then answer B arrives, passes the same two checks, and ValuesToEmission runs again. The correction is lost without a word, although AwaitsResult was already false.

With the new check the same sequence ends differently. A finds AwaitsResult true, is applied and clears it. B finds AwaitsResult false and is dropped before FillData sees it, so neither the measurement data nor the emission is touched. The tab is not reselected either, which spares the user a jump back to the emission page while working elsewhere in the form.

The second weakness is that HttpResult keeps its text after it has been used. Suppose A has been taken over and the user asks for another measurement, so the form waits again. If a helper then signals completion without having set a new text, the present method still finds A and applies it as though it were the new measurement. I take the text out of HttpResult at the start of the method and set the property to null. The same signal then finds null, returns, and leaves the form waiting.

I considered suppressing the second fetch while one is outstanding, which looks like the more direct cure. It would need a reliable signal that a fetch has ended, including the case where it fails without reporting. Without such a signal one lost answer would stop all further polling, and the user would have to start the device again. Deciding at the receiving end keeps the retry on every resume and still lets only one answer through.

Checking a flag and clearing it is only safe if two answers cannot do so at the same moment. Background helpers probably report from their own thread in some cases, and RefreshMessung works on the tabs, which belongs on the UI thread anyway. So I hand the text to RunOnUiThread and do the check there. Answers are then processed one after another, and the first has cleared AwaitsResult before the second is examined.

RunOnUiThread executes its action immediately when it is called from the UI thread. The helpers that ReceiveResult asks directly during a resume therefore keep their order: the text is parsed, copied and shown before the call returns. Only a call from another thread is deferred. The text travels as a local value, so a further answer written to HttpResult in the meantime cannot replace the one already on its way.

Deferring the work has one consequence for errors. An exception in an action posted to the UI thread no longer reaches whoever called OnReceivingHTTPResults, and would bring the app down instead. I therefore catch it where the answer is applied and pass it to ErrorCollector. If FillData or ValuesToEmission throws, AwaitsResult has not been cleared yet, so the form is still waiting and the next resume can ask the device again.

Closing the form needs its own condition. The form can close while a fetch is outstanding, for example after a successful save, and AwaitsResult may still be true then. An answer arriving at that point would change measurement data behind a form the user has left. IsFinishing covers this however the form is closed. I deliberately do not test for a destroyed activity: one that Android is merely recreating is not finishing, and throwing away its answer could lose a measurement the user still wants.

The result of a measuring app is treated differently on purpose. It arrives as the direct reply to a start request, with its own request code, a result code and a data URI, so it does not suffer from overlapping fetches. If Android recreated the activity while the measuring app was in front, AwaitsResult would be back at false when the result is delivered, and the new check would discard valid data. OnActivityResult thus shares the takeover steps but not the check, and an exception there still travels as it does now.

Sharing those steps is worth a small private method, because the sequence currently stands twice and the two copies have to stay in step. A text that FillData rejects still changes nothing else: AwaitsResult remains set and the next resume polls again. That also means a rejected first answer does not use up the wait, so a usable second answer is still accepted.

There is a limit I accept. The receiver is not told which fetch an answer belongs to, so a straggler from an earlier request that lands after the user has started a new one still looks valid. Comparing texts would be wrong, since a device may rightly deliver the same data twice. It also has to be checked that the background helpers leave AwaitsResult set until they report, and that none of them reads HttpResult back afterwards. The page that sets MgAh, ViewReady and ShowQDialog on the form needs no change.

A test should pin the order of events. With AwaitsResult true, two accepted answers must lead to exactly one takeover, and the second must leave a value changed in between alone. A second call without a new text must do nothing, even when AwaitsResult has been set again. A rejected answer followed by a good one must end in the good one. An answer to a finishing form must be ignored, while a result with code 707 must be applied even when AwaitsResult is false.

@@ -4,8 +4,10 @@
  * of two paths. HTTP-based helpers are polled in ReceiveResult, which runs on every resume while
  * AwaitsResult is set. URI-based apps return through OnActivityResult with request code 707. Both
  * paths parse the text with FillData, copy the values into the emission, clear AwaitsResult and
- * redisplay tab 1 via RefreshMessung. Saving writes form type 5 and closes with Result.Ok only if
- * the save succeeds.
+ * redisplay tab 1 via RefreshMessung. Several HTTP answers can be under way at once, because each
+ * resume may start another background fetch. Only the first usable one is applied; answers that
+ * come when AwaitsResult is no longer set, or when the form is closing, are dropped. Saving writes
+ * form type 5 and closes with Result.Ok only if the save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,15 @@
 
         public bool ViewReady { get; set; }
 
+        /// <summary>
+        /// Das Formular wartet auf Daten eines Messgeräts. Nur solange dies gesetzt ist, wird eine
+        /// HTTP-Antwort übernommen; die Übernahme setzt es zurück.
+        /// </summary>
         public bool AwaitsResult { get; set; }
 
+        /// <summary>
+        /// Noch nicht verarbeitete HTTP-Antwort des Messgeräts; OnReceivingHTTPResults entnimmt und leert sie
+        /// </summary>
         public string HttpResult { get; set; }
 
         public IDataModulMessungen Dmm => Dm;
@@ -77,9 +86,11 @@
                     result = euroSoft.GetEuroSoftResult();
                 else if (MgAh is IWoehlerMessgeraeteHelper woehler)
                 {
-                    // Wöhler helpers fetch in the background and report through the
+                    // These helpers fetch in the background and report through the
                     // IOnHttpResultReceiver members themselves, so this path returns without
-                    // touching HttpResult.
+                    // touching HttpResult. An earlier fetch may still be running. It is not
+                    // waited for, since it might never report; OnReceivingHTTPResults sorts out
+                    // surplus answers instead.
                     woehler.GetWoehlerResult();
                     return;
                 }
@@ -97,16 +108,46 @@
             }
         }
 
+        /// <summary>
+        /// Die Antwort des Messgeräts aus HttpResult entgegennehmen. Der Aufruf darf aus jedem Thread kommen;
+        /// eine Antwort, auf die das Formular nicht mehr wartet, wird verworfen.
+        /// </summary>
         public void OnReceivingHTTPResults()
         {
-            // An empty answer, or one that FillData rejects, leaves AwaitsResult set, so the next
-            // resume polls the device again.
-            if (string.IsNullOrEmpty(HttpResult) || !Dmm.DatenMessungen.FillData(HttpResult, MessungsParser.qCAL))
+            // The text is taken out of HttpResult at once, so that a later call without a new
+            // answer cannot apply it a second time.
+            string answer = HttpResult;
+            HttpResult = null;
+
+            // An empty answer leaves AwaitsResult set, so the next resume polls the device again.
+            if (string.IsNullOrEmpty(answer))
                 return;
 
-            Dmm.DatenMessungen.ValuesToEmission();
-            AwaitsResult = false;
-            RefreshMessung();
+            // On the UI thread answers are handled one after another, so the first one has cleared
+            // AwaitsResult before the next one is checked. A call that already comes from the UI
+            // thread is handled immediately.
+            RunOnUiThread(() => ApplyHttpResult(answer));
+        }
+
+        /// <summary>
+        /// Eine HTTP-Antwort übernehmen, sofern das Formular noch darauf wartet
+        /// </summary>
+        private void ApplyHttpResult(string answer)
+        {
+            try
+            {
+                // A surplus answer must not overwrite values that were edited after the first one,
+                // and a closing form must not change its measurement any more.
+                if (!AwaitsResult || IsFinishing)
+                    return;
+
+                ApplyMeasurement(answer);
+            }
+            catch (Exception ex)
+            {
+                // The caller may be long gone when this runs, so the error is collected here.
+                SingletonProvider<ErrorCollector>.Instance.Add(ex);
+            }
         }
 
         /// <summary>
@@ -121,6 +162,21 @@
             TabWrapper?.SelectTab(1, true);
         }
 
+        /// <summary>
+        /// Die Messdaten einlesen, in die Emission übernehmen und anzeigen
+        /// </summary>
+        private void ApplyMeasurement(string messdaten)
+        {
+            // Data that FillData rejects leaves AwaitsResult as it was, so a form that is waiting
+            // polls the device again on the next resume.
+            if (!Dmm.DatenMessungen.FillData(messdaten, MessungsParser.qCAL))
+                return;
+
+            Dmm.DatenMessungen.ValuesToEmission();
+            AwaitsResult = false;
+            RefreshMessung();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -137,12 +193,9 @@
                 // The URI is rebuilt from the scheme and the still-encoded remainder, so FillData
                 // receives the URL-encoded XML as the app sent it.
                 string uri = data.Data.Scheme + ":" + data.Data.EncodedSchemeSpecificPart;
-                if (Dmm.DatenMessungen.FillData(uri, MessungsParser.qCAL))
-                {
-                    Dmm.DatenMessungen.ValuesToEmission();
-                    AwaitsResult = false;
-                    RefreshMessung();
-                }
+                // AwaitsResult is not checked here: the result answers one start request, and the
+                // flag is lost if the activity was recreated while the other app was in front.
+                ApplyMeasurement(uri);
             }
         }
         #endregion
